A SAML response whose subject carries several confirmations is rejected as soon as one of them lies outside its time window, even when another is still usable. SAML treats a subject as confirmed once any single confirmation holds, so identity providers that send more than one can have valid sign-ins refused. Accept the subject when at least one confirmation is within its window; one without data or without time bounds counts as within it, as it does today. When none is, reject with the same texts as now, reporting the first confirmation's problem. Subjects with one confirmation or none must behave as before.

The present loop goes through response.Assertion.Subject.SubjectConfirmations and returns an invalid result from inside the body. If a confirmation's NotBefore is in the future, or its NotOnOrAfter is in the past, validation ends there. The comment above the loop says so openly: the first confirmation outside its window ends validation. In effect every confirmation has to pass, which is an "all" rule where SAML defines an "any" rule. The confirmations on a subject are alternatives, and satisfying one of them is enough.

Take a clock at 12:00 UTC, a tolerance of five minutes, and two confirmations, the first with NotOnOrAfter 11:00 and the second with NotOnOrAfter 12:30. Today the first one makes IsPast true and the caller gets "SAMLResponse Subject has expired", with 11:00 in the text; the second is never looked at. Swapping the order does not help, because the loop passes the 12:30 one, moves on and fails on the 11:00 one. With the new loop both orders succeed: a confirmation with no problem clears whatever was remembered and stops the loop.

The cause is that the return sits at the level of one bound of one confirmation, while the verdict belongs to the whole set. So I separate the two. Inside the body, currentError holds the problem of the confirmation at hand, or null when it has none. Outside the body, confirmationError holds the problem to report if nothing passes. Only after the loop is Invalid called, and only when confirmationError is still set.

The obvious shorter route is a LINQ Any over the confirmations, which is how the audience check just below is written. I decide against it because a plain true or false loses the reason. The two existing messages state which bound failed and its value, and an administrator comparing clocks with an identity provider needs that. Keeping the loop lets me keep both texts exactly as they are, along with the "Invalid SAML Response" error that goes with them.

When every confirmation fails, I have to pick one message. I keep the first, through confirmationError ?? currentError, because that is what today's early return reports. If the first has NotOnOrAfter 11:00 and the second 11:30, the text still names 11:00. The same care applies within one confirmation: if both bounds fail, as with a NotBefore of 13:00 and a NotOnOrAfter of 11:00, the NotBefore message wins today, and currentError ?? in the second assignment preserves that. The only difference is that the NotOnOrAfter comparison now also runs in that case, which should not matter for a plain time comparison.

Some inputs deserve a decision. A confirmation with no SubjectConfirmationData, or with neither bound, is skipped today, so alone it never fails. I treat it as having no problem, which means it now also carries a subject whose other confirmation has expired. That follows from reading an absent bound as unbounded, and any other reading would break single confirmations of that form that are accepted now. An empty collection never enters the loop, confirmationError stays null, and validation continues as before. A lone confirmation gives the same outcome and text as now.

Two comments need to follow the behaviour. The one above the loop describes exactly the rule I am replacing, so it has to state the new one, including how confirmations without data or bounds count. The summary at the top of the file says checks return on the first failure, which stays true of the checks as a whole but misleads about confirmations, so it should say that one passing confirmation is enough.

Tests should pin an expired and a current confirmation in both orders, each accepted, since an order-dependent fix would pass only one of them. Two failing confirmations should be rejected with the first one's message, and a confirmation failing both bounds with the NotBefore message. I would add an expired confirmation next to one without data, and single-confirmation cases for each bound to hold the existing results steady.

@@ -3,8 +3,9 @@
  * identity, then attaches that identity to the message's subject. It first takes the earlier
  * result from base.Validate() and stops on any error there. It then reads the token with a handler
  * built around the configured encryption certificate. Next it applies subject-confirmation time
- * windows, audience restrictions and the assertion's own NotBefore/NotOnOrAfter conditions,
- * returning on the first failure. It needs message.Message to be a Saml2Response with AssertionXml
+ * windows (one passing confirmation is enough), audience restrictions and the assertion's own
+ * NotBefore/NotOnOrAfter conditions, returning on the first failed check. It needs
+ * message.Message to be a Saml2Response with AssertionXml
  * filled; EncryptedAssertionValidator fills it for encrypted responses, so that step has to run
  * earlier in the chain.
  */
@@ -104,20 +105,21 @@
 
             if (response.Assertion.Subject != null)
             {
-                // Confirmations are checked in turn, and the first one outside its window ends
-                // validation. Confirmations without data, or without a given bound, are skipped.
+                // Confirmations are alternatives: the subject is accepted as soon as one of them is
+                // inside its window. A missing bound, or missing data, leaves a confirmation
+                // unbounded, so it counts as inside. If all of them fail, the problem of the first
+                // one is reported.
+                string confirmationError = null;
                 foreach (var confirmation in response.Assertion.Subject.SubjectConfirmations)
                 {
+                    string currentError = null;
                     if (confirmation.SubjectConfirmationData != null)
                     {
                         if (confirmation.SubjectConfirmationData.NotBefore.HasValue)
                         {
                             if (timeComparer.IsFuture(confirmation.SubjectConfirmationData.NotBefore.Value, options.TimeComparisonTolerance))
                             {
-                                return Invalid(
-                                    message,
-                                    "Invalid SAML Response",
-                                    $"SAMLResponse Subject should not be used before {confirmation.SubjectConfirmationData.NotBefore.Value.ToUniversalTime()}");
+                                currentError = $"SAMLResponse Subject should not be used before {confirmation.SubjectConfirmationData.NotBefore.Value.ToUniversalTime()}";
                             }
                         }
 
@@ -125,13 +127,25 @@
                         {
                             if (timeComparer.IsPast(confirmation.SubjectConfirmationData.NotOnOrAfter.Value, options.TimeComparisonTolerance))
                             {
-                                return Invalid(
-                                    message,
-                                    "Invalid SAML Response",
-                                    $"SAMLResponse Subject has expired. NotOnOrAfter: {confirmation.SubjectConfirmationData.NotOnOrAfter.Value.ToUniversalTime()}");
+                                // A failed NotBefore of the same confirmation takes precedence.
+                                currentError = currentError
+                                    ?? $"SAMLResponse Subject has expired. NotOnOrAfter: {confirmation.SubjectConfirmationData.NotOnOrAfter.Value.ToUniversalTime()}";
                             }
                         }
                     }
+
+                    if (currentError == null)
+                    {
+                        confirmationError = null;
+                        break;
+                    }
+
+                    confirmationError = confirmationError ?? currentError;
+                }
+
+                if (confirmationError != null)
+                {
+                    return Invalid(message, "Invalid SAML Response", confirmationError);
                 }
             }
 
